The opening tournament map sequence repeats itself. The check that moves the music from the intro track to its loop is written out in full in the fade-in, the zoom and the fade-out. The rule that places both maps for a given scale is written once in the zoom and again in fixScale, so the two can drift apart. The zoom also works out a second value every frame that nothing uses. Each rule should be stated once and the unused calculation dropped, with the picture, the music timing and the public methods unchanged for callers.

The three timed steps, updateFadeIn, updateTouranment and updateFadeOut, each advance time and then run the same five lines: if isInitBGMEnd is still false and SoundUtil.isNowPlayBGMEnd() says the track is over, call SoundUtil.updateLoopBGM() and set the flag. It is one rule, the music moves to its loop once, and it has nothing to do with which step is on screen. Anyone changing it has to find and change three copies, and a missed copy only shows up if the track happens to end during that step.

The map layout has the same problem in a worse form. The zoom sets the back map's scale, derives its position as 320 - 290 * scale and 480 + 240 * scale, and then places the front map at 250 and -212 times the back map's scale. fixScale repeats those three statements for a scale of 2. Its summary says it jumps to the end state of updateTouranment, but only matching literals in two methods keep that true. The comment explaining why the formula works sits with the zoom alone, so a reader of fixScale sees bare numbers.

The zoom also carries num2. It starts at 240, grows by 70 over 38 seconds, is capped at 310, and is then never read. Next to the real scale calculation it looks like part of the zoom, and a reader has to trace it to learn that it affects nothing. It might once have been meant to move the anchor point, but I can only guess at that, and feeding it into the position now would change the picture. Dropping it is the choice that keeps the result the same.

I want two small private methods. updateIntroBGM holds the music check, and each step calls it at the point where the check stands now, straight after time advances. applyMapScale takes a scale and does the three layout statements in their present order, with the explanation of the fixed point beside the formula. The zoom passes its computed scale, and fixScale passes 2.

One alternative is to run the music check once in whatever dispatches the steps, so that no step mentions it. I prefer not to, because the position of the check matters. In the fade-in, the track is started by the time == 0f branch at the top of the method, and the check comes after it. Moving the check ahead of the step would ask about the end of a track before this sequence has started its own, and the answer could then depend on whatever was playing before. Keeping the call inside each step avoids that question.

The order also matters at the end of the zoom. The finish condition there is time >= 38f && isInitBGMEnd, and the check runs earlier in the same method. If the track ends on a frame past 38 seconds, the flag is set and the zoom finishes on that same frame. With the call in the same spot this still holds, and a track that is still playing at 38 seconds still holds the zoom back.

For the layout, take 19 seconds into the zoom. The present lines give a scale of 32 - 15 = 17, so the back map goes to (-4610, 4560) and the front map to (4250, -3604), while num2 reaches 275 and is thrown away. With the new lines the scale is still 17, applyMapScale(17) runs the same expressions and gives the same two positions, and the 275 is simply never computed.

At 38 seconds the scale reaches its floor of 2, which puts the back map at (-260, 960) and the front map at (500, -424). fixScale gives those same numbers today from its own copy, and afterwards both results come from one place. I keep reading getScaleX() and getScaleY() back from the sprite for the front map instead of using the parameter directly. They presumably return what setScale was just given, but leaving the reads alone means I do not have to rely on that.

Callers should notice nothing. The tournament window calls fixScale on the start layer as well as polling update, and fixScale stays public, takes no arguments and leaves the maps in the same state. Both new methods are private, so the layer offers nothing new to the outside. Neither stores any state of its own: the music one works on the existing isInitBGMEnd flag, and the layout one writes only to the sprites.

A test should pin two things. The first is that fixScale and the zoom at 38 seconds or later leave both maps with identical scales and positions, and that a midpoint such as 19 seconds gives the values above. The second is that the loop switch happens exactly once whichever step the track ends in, and that the zoom does not finish while the intro is still playing. The sound calls are static, so that second part probably needs a play-mode check instead of a plain unit test.

@@ -126,6 +126,31 @@
 		spriteMap["tournament_back"].updateAllForced();
 	}
 
+	/// <summary>
+	/// Switches to the loop track once the intro music has ended. Every step calls this each
+	/// frame, and isInitBGMEnd makes the switch happen only once.
+	/// </summary>
+	private void updateIntroBGM()
+	{
+		if (!isInitBGMEnd && SoundUtil.isNowPlayBGMEnd())
+		{
+			SoundUtil.updateLoopBGM();
+			isInitBGMEnd = true;
+		}
+	}
+
+	/// <summary>
+	/// Scales the back map and places both maps to match, for the zoom and for its end state.
+	/// </summary>
+	private void applyMapScale(float scale)
+	{
+		spriteMap["tournament_back"].setScale(scale, scale);
+		// For any scale s, x + 290s = 320 and y - 240s = 480, so the map's local point (290, -240)
+		// stays at (320, 480) while the map zooms.
+		spriteMap["tournament_back"].setPosition(320f - 290f * scale, 480f + 240f * scale, 0f);
+		spriteMap["tournament_front"].setPosition(250f * spriteMap["tournament_back"].getScaleX(), -212f * spriteMap["tournament_back"].getScaleY(), -1f);
+	}
+
 	private void updateFadeIn()
 	{
 		// time is 0 only on the first frame, so the intro track starts once.
@@ -134,11 +159,7 @@
 			SoundUtil.playBGM("online_in", false, 0f);
 		}
 		time += Time.deltaTime;
-		if (!isInitBGMEnd && SoundUtil.isNowPlayBGMEnd())
-		{
-			SoundUtil.updateLoopBGM();
-			isInitBGMEnd = true;
-		}
+		updateIntroBGM();
 		// Brightness rises as time / 2 and is capped at 1, so 1 s gives 0.5.
 		float brightness = time * 1f / 2f;
 		brightness = ((!(brightness > 1f)) ? brightness : 1f);
@@ -154,23 +175,12 @@
 	private void updateTouranment()
 	{
 		time += Time.deltaTime;
-		if (!isInitBGMEnd && SoundUtil.isNowPlayBGMEnd())
-		{
-			SoundUtil.updateLoopBGM();
-			isInitBGMEnd = true;
-		}
+		updateIntroBGM();
 		// Scale falls from 32 by 30 over 38 s and is floored at 2; at 19 s it is 17.
 		float scale = time * 30f / 38f;
 		scale = 32f - scale;
 		scale = ((!(scale < 2f)) ? scale : 2f);
-		float num2 = time * 70f / 38f;
-		num2 = 240f + num2;
-		num2 = ((!(num2 > 310f)) ? num2 : 310f);
-		spriteMap["tournament_back"].setScale(scale, scale);
-		// For any scale s, x + 290s = 320 and y - 240s = 480, so the map's local point (290, -240)
-		// stays at (320, 480) while the map zooms.
-		spriteMap["tournament_back"].setPosition(320f - 290f * scale, 480f + 240f * scale, 0f);
-		spriteMap["tournament_front"].setPosition(250f * spriteMap["tournament_back"].getScaleX(), -212f * spriteMap["tournament_back"].getScaleY(), -1f);
+		applyMapScale(scale);
 		// Finishes at 38 s only once the intro music has ended, so a longer track delays the end.
 		if (time >= 38f && isInitBGMEnd)
 		{
@@ -183,11 +193,7 @@
 	private void updateFadeOut()
 	{
 		time += Time.deltaTime;
-		if (!isInitBGMEnd && SoundUtil.isNowPlayBGMEnd())
-		{
-			SoundUtil.updateLoopBGM();
-			isInitBGMEnd = true;
-		}
+		updateIntroBGM();
 		// Darkens from 1 by time / 8 down to 0.5, which is reached at 4 s; at 2 s brightness is
 		// 0.75.
 		float brightness = time * 0.5f / 4f;
@@ -214,10 +220,7 @@
 	/// </summary>
 	public void fixScale()
 	{
-		float scale = 2f;
-		spriteMap["tournament_back"].setScale(scale, scale);
-		spriteMap["tournament_back"].setPosition(320f - 290f * scale, 480f + 240f * scale, 0f);
-		spriteMap["tournament_front"].setPosition(250f * spriteMap["tournament_back"].getScaleX(), -212f * spriteMap["tournament_back"].getScaleY(), -1f);
+		applyMapScale(2f);
 	}
 
 	public void delete()
